The code-help handler rejects an edit in about nine places. At each one it repeats the same sequence: look up the screen's localized message, show it, set `e.Cancel`, and often reselect a column. The two "code does not exist" paths for the item column and the generic columns are near copies. Each exit spells the long language lookup out again, so it is easy to get an id, icon or reselect step wrong when a branch changes.

The rejection exits should share one implementation. The messages, icons, reselected columns and cancel results the user sees today must stay exactly the same.

The handler's main job is to choose a help behaviour per column. A large part of its length, though, goes on one repeated sequence. When it refuses a value, it calls `LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", id, text)`, passes the result to `IGlobal.IMFrame.ShowMsg`, sets `e.Cancel = true` and then returns. That sequence appears in the applied-data guard for the header grid (1053) and the detail grid (1054). It appears again in the saved-customer check (1519), the missing business-type check on the price-type column (1520), the school lookup with no match (1605), and the unused-customer check (1538). Each copy is three to five lines, and only the message id, the default text and the icon change.

There are two "code does not exist" exits. One is after the item dialog and one is at the end of the shared help. Both follow the same structure. They show message 1055 only when `e.Source == CodeHelpEnum.Help`, then call `f.Select(e.Row, column)`, then set `e.Cancel = true`. They differ in two ways. The item exit calls the one-argument `ShowMsg(text)` overload and reselects "ITEM_CD". The generic exit calls the overload with `MessageBoxButtons.OK, Msg.IconType.Warning` and reselects `helpColumn`. Because the two are written out separately, a later change to how a failed lookup is reported must be made in both places.

I plan to add three small private members next to the handler, inside the partial class. The first returns the screen's localized text for an id and a default. The second shows a message and cancels the edit. It comes as two overloads, because the call sites really use two different `ShowMsg` overloads. The school lookup with no match uses the one-argument form. The other five rejection exits pass `MessageBoxButtons.OK` and an explicit icon. I keep both forms rather than giving the school message an icon, since that would change what the user sees. The third member is the "code does not exist" exit. It takes the grid, the event args, the column to reselect and a flag that chooses between the plain and the warning form of the message.

The flag looks slightly awkward, and I considered two alternatives. One is to give the item exit the warning icon as well, so the flag can go. That is a visible behaviour change, and this work should not include one. The other is to pass the icon as a nullable value. That assumes more about `Msg.IconType` than the code shows: it is used only as `Msg.IconType.Error` and `Msg.IconType.Warning`, so it is probably an enum, but nothing here confirms a nullable of it would be clean. A plain bool keeps both current forms exactly.

I also considered a broader helper that returns early on the caller's behalf. A method cannot return from its caller, so every site would still need its own `return`. The sites keep their `return` statements, and the helpers only replace the show-and-cancel part. Control flow in the handler stays the same: each branch still exits where it did.

In the unused-customer check, the current order is message, then `f.Select(e.Row, helpColumn)`, then `e.Cancel = true`. With the helper, the order becomes message, cancel, then select. `e.Cancel` is a field on the event args and is read only after the handler returns, so the order of those two statements inside the handler has no visible effect. If `Select` threw, the catch block would set `e.Cancel = true` anyway. I keep the message before the reselect so the user sees the same thing in the same order.

The comments around these exits still hold after the change. The header guard's note says cancelling keeps the old value because no help has run; I move it above the helper call. The comment on the item failure says the not-found message appears only for a typed lookup and that a cancelled find dialog just reselects ITEM_CD and cancels. That is exactly what the shared exit does with the item column and the plain form. The comment on the generic failure says the warning appears only for a typed lookup, and that both paths reselect the name column and cancel. That is also still accurate.

Example one: a user on the header grid types into a filled customer cell, and `IsEditData(e.ColumnName, -1)` returns false. Today this shows message 1053, "적용을 받은 항목이 존재합니다.\n\n고객코드는 수정할 수 없습니다.", with the OK button and the Error icon, sets `e.Cancel` to true and returns. After the change, the call becomes `CancelCodeHelp(e, 1053, ..., Msg.IconType.Error)` followed by the same `return`. The lookup arguments, the buttons, the icon and the cancelled state are identical.

Example two: a user types "X999" into ITEM_CD, and `itemhelp.CodeSearch()` returns Cancel. Today the source is Help, so message 1055, "코드가 존재하지 않습니다.", is shown through the one-argument `ShowMsg`. Then ITEM_CD on `e.Row` is reselected and `e.Cancel` is true. After the change, `RejectCodeHelpPick(f, e, "ITEM_CD", false)` takes the same Help check, uses the same overload and text, reselects the same cell and cancels. If the user had instead closed the find dialog (source Etc), no message appears in either version, and the reselect and cancel still happen.

A third case is the generic help after a cancelled find dialog on, say, the manager name column. Today there is no message, `helpColumn` is reselected and the edit is cancelled. With the flag set to true, the new exit does the same. A typed miss on that column still shows 1055 with the Warning icon.

I leave out the dialog captions in the last-price and school branches, such as 1009, 1024, 1008, 1057 and 1587 through 1589. They go into `SetColName` and `TitleText`, not into a rejection, and they are outside this task. The drow-is-null exit in the school branch also stays as it is. It cancels without any message, so no show-and-cancel helper fits it. No other member's signature changes. The helpers are private, and the names I pick are specific enough that they probably do not clash with other parts of the partial class, though that still needs checking when the class is built.

The first test should pin down that each rejection exit still sets `e.Cancel` and shows the same message id with the same buttons and icon. Header and detail applied-data guards use Error. The saved-customer, business-type and unused-customer checks use Warning. The school no-match uses the plain form. A second test should cover both failure paths for both sources. For the item column and a generic column, a typed miss shows 1055 in its own form, a cancelled find dialog shows nothing, and the right column is reselected each time. Finally, the unused-customer path should still leave the customer cell unchanged and selected.

@@ -97,21 +97,15 @@
                         // tied to the edited row. For the detail grid, the edited row is passed.
                         if (_flexH.Equals(f) && !IsEditData(e.ColumnName, -1))
                         {
-                            IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1053,
-                                 "적용을 받은 항목이 존재합니다.\n\n고객코드는 수정할 수 없습니다."),
-                                 MessageBoxButtons.OK, Msg.IconType.Error);
                             // Cancelling here also keeps the old cell value, since no help has run
                             // yet.
-                            e.Cancel = true;
+                            CancelCodeHelp(e, 1053, "적용을 받은 항목이 존재합니다.\n\n고객코드는 수정할 수 없습니다.", Msg.IconType.Error);
 
                             return;
                         }
                         else if (_flexD.Equals(f) && !IsEditData(e.ColumnName, e.Row))
                         {
-                            IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1054,
-                                 "적용을 받은 항목입니다.\n\n품번/관리구분은 수정할 수 없습니다."),
-                                 MessageBoxButtons.OK, Msg.IconType.Error);
-                            e.Cancel = true;
+                            CancelCodeHelp(e, 1054, "적용을 받은 항목입니다.\n\n품번/관리구분은 수정할 수 없습니다.", Msg.IconType.Error);
 
                             return;
                         }
@@ -138,10 +132,7 @@
                                 // Only new rows reach the shared help for this column under
                                 // rennovio. Saved rows are stopped here with a warning and a
                                 // cancelled edit.
-                                IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1519,
-                                     "저장된 고객코드는 변경할 수 없습니다.\n최초 입력시에만 변경 가능합니다."),
-                                     MessageBoxButtons.OK, Msg.IconType.Warning);
-                                e.Cancel = true;
+                                CancelCodeHelp(e, 1519, "저장된 고객코드는 변경할 수 없습니다.\n최초 입력시에만 변경 가능합니다.", Msg.IconType.Warning);
 
                                 return;                                
                             }
@@ -258,14 +249,7 @@
                         {
                             // The not-found message appears only for a typed lookup. A cancelled
                             // find dialog just reselects ITEM_CD and cancels the edit.
-                            if (e.Source == CodeHelpEnum.Help)
-                            {
-                                IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1055,
-                                    "코드가 존재하지 않습니다."));
-                            }
-
-                            f.Select(e.Row, "ITEM_CD");
-                            e.Cancel = true;
+                            RejectCodeHelpPick(f, e, "ITEM_CD", false);
                         }
 
                         // The item branch always returns here, whether the pick succeeded or
@@ -282,11 +266,8 @@
                             if (IsEmpty(f[e.Row, "CUST_FG"]))
                             {
                                 // 사업구분을 입력하고 단가유형을 조회해주십시오.
-                                IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1520,
-                                        "사업구분을 입력하고 단가유형을 조회해 주십시오."),
-                                        MessageBoxButtons.OK, Msg.IconType.Warning);
                                 // The edit is cancelled before any help opens.
-                                e.Cancel = true;
+                                CancelCodeHelp(e, 1520, "사업구분을 입력하고 단가유형을 조회해 주십시오.", Msg.IconType.Warning);
                                 return;
                             }
                             // Under miridex the whole price-type help is handed to
@@ -507,9 +488,7 @@
                             }
                             else
                             {
-                                IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1605,
-                                "해당 코드가 존재하지 않습니다."));
-                                e.Cancel = true;
+                                CancelCodeHelp(e, 1605, "해당 코드가 존재하지 않습니다.");
 
                                 return;
                             }
@@ -584,10 +563,8 @@
                                 {
                                     if (IsNotEqual("1", iDr["STRADE_USE_YN"]))
                                     {
-                                        string sMsg = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1538, "미사용 고객코드 입니다.");
-                                        IGlobal.IMFrame.ShowMsg(sMsg, MessageBoxButtons.OK, Msg.IconType.Warning);
+                                        CancelCodeHelp(e, 1538, "미사용 고객코드 입니다.", Msg.IconType.Warning);
                                         f.Select(e.Row, helpColumn);
-                                        e.Cancel = true;
                                         return;
                                     }
                                 }
@@ -653,14 +630,7 @@
                     {
                         // The warning appears only for a failed typed lookup. A cancelled find
                         // dialog is silent, but both paths reselect the name column and cancel.
-                        if (e.Source == CodeHelpEnum.Help)
-                        {
-                            IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1055,
-                                "코드가 존재하지 않습니다."), MessageBoxButtons.OK, Msg.IconType.Warning);
-                        }
-
-                        f.Select(e.Row, helpColumn);
-                        e.Cancel = true;
+                        RejectCodeHelpPick(f, e, helpColumn, true);
                     }
                 }
             }
@@ -672,6 +642,65 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// 도움창 메시지 문자열
+        /// </summary>
+        /// <param name="nLangId"></param>
+        /// <param name="sDefault"></param>
+        /// <returns></returns>
+        private string CodeHelpText(int nLangId, string sDefault)
+        {
+            return LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", nLangId, sDefault);
+        }
+
+        /// <summary>
+        /// 메시지를 보여주고 도움창 입력을 취소한다.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="nLangId"></param>
+        /// <param name="sDefault"></param>
+        private void CancelCodeHelp(CodeHelpEventArgs e, int nLangId, string sDefault)
+        {
+            IGlobal.IMFrame.ShowMsg(CodeHelpText(nLangId, sDefault));
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 아이콘과 함께 메시지를 보여주고 도움창 입력을 취소한다.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="nLangId"></param>
+        /// <param name="sDefault"></param>
+        /// <param name="iconType"></param>
+        private void CancelCodeHelp(CodeHelpEventArgs e, int nLangId, string sDefault, Msg.IconType iconType)
+        {
+            IGlobal.IMFrame.ShowMsg(CodeHelpText(nLangId, sDefault), MessageBoxButtons.OK, iconType);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 코드가 존재하지 않을 때: 직접 입력한 경우만 메시지를 보여주고, 컬럼을 다시 선택한 뒤 취소한다.
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="e"></param>
+        /// <param name="sSelectColumn"></param>
+        /// <param name="bWarningIcon"></param>
+        private void RejectCodeHelpPick(FlexGrid f, CodeHelpEventArgs e, string sSelectColumn, bool bWarningIcon)
+        {
+            if (e.Source == CodeHelpEnum.Help)
+            {
+                string sMsg = CodeHelpText(1055, "코드가 존재하지 않습니다.");
+
+                if (bWarningIcon)
+                    IGlobal.IMFrame.ShowMsg(sMsg, MessageBoxButtons.OK, Msg.IconType.Warning);
+                else
+                    IGlobal.IMFrame.ShowMsg(sMsg);
+            }
+
+            f.Select(e.Row, sSelectColumn);
+            e.Cancel = true;
+        }
     }
     #endregion
 }
